Disposing an OMS connection surrogate always closes the wrapped connection, even when that connection was opened elsewhere and is still in use there. Let the creator of a surrogate set LeaveOpen so that disposing leaves the connection open. Surrogates that do not ask for this must keep closing it.

The surrogate wraps a connection, but disposing it is also a decision about that connection's lifetime. When disposing is true and disposedValue is still false, the present code calls m_connectionService.Close(this) without any further condition. That is right when the surrogate is the only user of the connection. It is wrong when some other code opened the connection and only lends it out for a short piece of work, because a using block around the surrogate then ends the connection for its real owner as well. The only way around this today is not to dispose the surrogate, which is easy to get wrong.

I add a LeaveOpen property that defaults to false and is checked just before Close. A constructor parameter would also work, but a property can be set in an object initializer and can still be changed if ownership is handed over later. ConnectionSurrogateFactory builds the surrogate with three arguments and returns it. That call compiles as before and its surrogate still closes on dispose. Code that only holds IOmsConnectionSurrogate does not get the new property through that interface, which suits a choice that belongs to the creator.

With the present lines, disposing a fresh surrogate calls Close once, whoever owns the connection. With the new lines, LeaveOpen = false gives the same single call, while LeaveOpen = true gives no call at all. In both cases disposedValue becomes true, so a disposal that leaves the connection open still counts as the disposal. Setting LeaveOpen back to false afterwards and disposing again must not close a connection that was already left to its owner. The header comment promises a Close on disposal, at most once, so it has to mention the exception.

A test should use a fake connection service that counts Close calls. It should pin one call by default, none with LeaveOpen set, and still none after LeaveOpen is reset and Dispose is called a second time. Whether the real service keeps its own record of surrogates that expects a Close still has to be checked before anyone sets the option.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IConnection that must be an IOMSConnection, exposing it as given, as the typed
  * OmsConnection and through the client session that connection carries. Disposing the surrogate
- * calls Close with it on the connection service it was built with, at most once.
+ * calls Close with it on the connection service it was built with, at most once, unless LeaveOpen
+ * is set, in which case the connection is left to whoever opened it.
  */
 using System;
 using Siemens.Automation.OMSPlus.Managed;
@@ -22,6 +23,14 @@
         /// connection's current ClientSession.
         /// </summary>
         public ClientSession ClientSession => OmsConnection.ClientSession;
+        /// <summary>
+        /// When true, disposing the surrogate does not close the connection. Meant for a connection
+        /// that was opened elsewhere and outlives this surrogate. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Read when the surrogate is disposed; changing it afterwards has no effect.
+        /// </remarks>
+        public bool LeaveOpen { get; set; }
 
         public OmsConnectionSurrogate(ISwControllerTarget target, IConnectionServiceInternal connectionService, IConnection connection)
         {
@@ -62,7 +71,11 @@
             {
                 if (disposing)
                 {
-                    m_connectionService.Close(this);
+                    // A connection that is left open stays the responsibility of its owner.
+                    if (!LeaveOpen)
+                    {
+                        m_connectionService.Close(this);
+                    }
                 }
                 disposedValue = true;
             }
